A synthesis request keeps the caller's own toItem and material objects and reads their amounts only when the server answers. If the bag view changes or reuses those objects while the request is in flight, for example by clearing the material selection, the bag gives up whatever the objects say at that moment. That can be nothing, or the wrong items, even though the server has already spent the real materials. The local bag should give up exactly what was asked for when the request went out, in the same order as now, however the caller treats its objects afterwards.

UseSynthesisGemPacket builds a packet from toItem and fromItems and sends it with View.SendPacketToServer. It then waits for the answer in a lambda. When errorCode is 0, the lambda calls bagService.RemoveItemByItemId once for toItem and once for each entry of fromItems. After that it adds resPacket.items through AddAcquisition and passes the answer to resFunc. The removal reads toItem.itemId, toItem.amount and every fromItem's itemId and amount inside the callback, not when the request is made.

That is the weakness. The lambda closes over the caller's toItem object and the caller's fromItems array. The answer arrives later, after a round trip to the server. In the meantime the caller is free to reuse or change those objects. ItemAmount is built with object initialisers and has settable itemId and amount, so it is very probably a mutable class. The bag view passes a materialItem array that it probably keeps as selection state, and that state can be reset once the synthesis button is pressed. The packet itself also holds the same ItemAmount references through packet.fromItems.AddRange(fromItems). So nothing in this method pins down what was actually requested.

Here is a concrete case. toItem is { itemId = 1702001001, amount = 1 } and one material entry has amount 3. The caller sends the request and then zeroes that material entry while it clears its selection. Under the present lines the success branch removes 1 of 1702001001 and 0 of the material, so the bag still shows three it no longer has. If the caller instead writes a newly selected item into the array slot, the bag removes the wrong item entirely. Under the intended behaviour the bag removes 1 of 1702001001 and 3 of the material no matter what the caller does, because those are the amounts the request carried.

The same class already handles this well next door. UseItem does not hand the caller's Pack to the service. It builds a fresh Pack with id, itemId and useAmount, so the request owns its values. Synthesis should work the same way. At the moment the request is made, it should take its own copy of what it will spend, and the success branch should use only that copy.

I will snapshot inside the method, not ask callers to stop mutating. The contract of UseSynthesisGemPacket is what the bag service's bookkeeping depends on, and it should not rely on every caller's discipline. The test suite and the bag view both call it with objects they own, and nothing in the signature tells them the objects must stay untouched until the answer comes.

I considered a few other shapes. One is to copy the ItemAmount objects into the packet as well. I will leave the packet as it is. Copying by hand would only carry itemId and amount, and ItemAmount may well have other fields that the protocol sends. Changing what goes on the wire is not part of this fix. The packet is most likely serialised when it is sent, so the outgoing request is probably already fixed at that moment. It is the local bookkeeping that happens later.

A second option is to merge entries by itemId and sum their amounts. I am not doing that either. Removing twice by the same id should give the same result as removing once with the summed amount. Merging would also mean summing amounts of a type I have not confirmed. Keeping one copy per entry keeps today's sequence of RemoveItemByItemId calls exactly: toItem first, then each material in the given order.

A third option is to capture only a pair of primitive values per entry. That would force me to name the exact types of itemId and amount, which are not declared here. Creating new ItemAmount instances with the same object-initialiser form the tests already use works whatever those types are. Passing spentItem.itemId and spentItem.amount to RemoveItemByItemId matches the argument types the current calls already use.

The concrete shape is a small private static helper. It takes toItem and fromItems and returns an array of new ItemAmount objects holding each entry's itemId and amount, with toItem first and the materials after it in their original order. The method calls it before building the packet and keeps the result in a local array. On success, one loop over that array replaces the separate toItem removal and the loop over fromItems. AddAcquisition, the resFunc call, the errorCode check and the false argument to SendPacketToServer all stay as they are. The doc comment on UseSynthesisGemPacket should also say that the amounts given up are the ones taken at request time.

Edge cases. If ItemAmount turns out to be a struct, the copy is harmless and still needed: toItem would already have been copied, but the entries of the caller's fromItems array could still be overwritten. An empty fromItems gives a one-entry snapshot with just toItem, which matches today's single removal. A failed answer still removes nothing, because the snapshot is only read inside the errorCode == 0 branch. The snapshot is taken before the packet is built, so nothing the caller does between building and sending can change it. A null fromItems would already fail today at AddRange. With the helper running first it fails a line earlier, with the same kind of exception, so callers see no new behaviour.

Callers do not need to change. The signature, the name, the callback type and the order of effects are all the same. The only behaviour anyone can observe is that the bag's held amounts after a successful synthesis no longer depend on what the caller did to its arguments while waiting. BagItemList rebuilds from bagService.items on every read, so the bag view will show the corrected amounts the next time it reads the list.

A test should call UseSynthesisGemPacket with a toItem and one or two materials and keep references to them. It should change their amounts, or swap an itemId, before a stubbed successful answer is delivered. It should then assert that the bag lost exactly the originally requested amounts of the originally requested item ids. A second case should deliver a non-zero errorCode and assert that nothing was removed. The existing test that synthesises from 1702001001 with amount 1 should keep passing unchanged.

@@ -91,25 +91,36 @@
 	}
 
 	/// <summary>
-	/// Asks to make toItem's next gem from toItem and the materials; on success the bag gives them
-	/// up and takes the gem the answer holds.
+	/// Asks to make toItem's next gem from toItem and the materials; on success the bag gives up
+	/// the items and amounts asked for when the request was made, whatever the caller does to
+	/// toItem and fromItems afterwards, and takes the gem the answer holds.
 	/// </summary>
 	public void UseSynthesisGemPacket(ItemAmount toItem, ItemAmount[] fromItems, Action<SynthesisGemPacketRes> resFunc)
 	{
+		ItemAmount[] spentItems = CopySpentItems(toItem, fromItems);
 		UseSynthesisGemPacket packet = new UseSynthesisGemPacket() { toItem = toItem };
 		packet.fromItems.AddRange(fromItems);
 		View.SendPacketToServer<SynthesisGemPacketRes>(packet, resPacket =>
 		{
 			if (resPacket.errorCode == 0)
 			{
-				bagService.RemoveItemByItemId(toItem.itemId, toItem.amount);
-				foreach (ItemAmount fromItem in fromItems)
+				foreach (ItemAmount spentItem in spentItems)
 				{
-					bagService.RemoveItemByItemId(fromItem.itemId, fromItem.amount);
+					bagService.RemoveItemByItemId(spentItem.itemId, spentItem.amount);
 				}
 				bagService.AddAcquisition(resPacket.items);
 			}
 			resFunc(resPacket);
 		}, false);
 	}
+
+	/// <summary>
+	/// What a synthesis spends, copied when it is asked for: toItem first, then each material in
+	/// the given order, so the answer is booked against the request and not the caller's objects.
+	/// </summary>
+	private static ItemAmount[] CopySpentItems(ItemAmount toItem, ItemAmount[] fromItems)
+	{
+		return new[] { toItem }.Concat(fromItems)
+			.Select(x => new ItemAmount() { itemId = x.itemId, amount = x.amount }).ToArray();
+	}
 }
